Two rows can name the same report type for the same period with overlapping validity dates and unit kinds. The list of report types a unit makes for the period then shows that type twice, and nothing here tells an administrator which rows collide. Callers need to be able to ask, for a row that is being entered or changed, which other rows of its period and report type cover a common unit on a common day. Open-ended dates and an unset liquidation flag must count as they do in the existing list, whose results must stay the same.

The listing command joins ad_SprawozdanieOkres to ad_Slownik and keeps each row of the period whose unit mask shares a bit with @typJednostki, whose dates include @stanNa, and whose liquidation flag fits. It has neither a DISTINCT nor a grouping, so a report type comes back once per fitting row. If two rows of one type overlap, the type is simply repeated. That follows from the data, but this class offers no question that would find such rows before they cause trouble.

Hiding the repeat in the listing would be the wrong cure. The command selects so.*, so two rows for one type may differ in dates, mask or flag, and a DISTINCT would still keep them both because so_ID differs. Choosing one of them would be an arbitrary decision about which entry counts, and it would change what present callers receive. I prefer to report the collision and leave the decision to whoever maintains the rows. The search takes the values of the row instead of reading a saved one, so it can be asked before saving.

The meaning of a collision has to match the listing exactly, otherwise the two will drift apart. Which units a row takes in is one rule made of two parts, the mask test and the liquidation test, so I move it into one private constant and use it in both commands. In the listing this only regroups conditions joined by AND, so it selects the same rows, and the ORDER BY stays as it is. The date test cannot be shared, because the listing asks about one day while the search compares two ranges.

Suppose a stored row has mask 6, starts on 2024-01-01, has no end and no flag, and a new row of the same period and type has mask 2 and starts on 2024-07-01, also open-ended. With both saved, the listing for kind 2 on 2024-08-01 returns the type twice, before and after this change. The new search, given the second row's values, returns the first: 6 & 2 is 2, a missing @dataDo satisfies the first date test, and the missing so_DataDo satisfies the second.

The boundaries are inclusive because the listing uses <= and >=. If the new row instead ends on 2023-12-31, the stored start of 2024-01-01 is later and nothing is returned; if it ends on 2024-01-01, the stored row is returned, since both would be valid that day. The row's own identifier is excluded, so changing a saved row does not report it against itself, and an identifier not yet saved excludes nothing.

An unset flag on either side means the row takes in units of both states, which the shared condition already expresses. Rows flagged 1 and 0 therefore do not collide, although a listing asked with no flag still shows both; that is right, because no single unit falls under the two. A range entered with its end before its start is not rejected here and may still be reported against a long stored range. Checking the order of the dates is a separate matter for whoever accepts the input.

The dates and the flag are taken as objects, as the flag is in the existing method, so null and DBNull both reach the command as NULL. SprawozdanieOkres and ListaSprawozdanieOkres create this wrapper without arguments, and the former calls Usun; neither needs to change. Tests should pin down the two boundary days, open ends on each side, disjoint masks, opposite and unset flags, exclusion of the row itself, and an unchanged listing for the same data. Some form probably has to call the search before saving, and that still has to be arranged.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class DBSprawozdanieOkres : AbstractMSSQLWrapper
 	{
+		// The units a row takes in: those with a bit of the asked kind and the asked state of liquidation.
+		// The list of report types and the search for colliding rows have to agree on it.
+		private const string WarunekJednostki = @"(so.so_TypJednostki & @typJednostki) <> 0
+						AND (@podlegaLikwidacji IS NULL OR so.so_JednostkiPodlegajaceLikwidacji IS NULL OR so.so_JednostkiPodlegajaceLikwidacji = @podlegaLikwidacji)";
+
 		public DBSprawozdanieOkres()
 		{
 			if (!isInCache())
@@ -24,15 +29,31 @@
 				// The report types due in the period from units of the kind (its bit), valid on the day.
 				SqlCommand typy = new SqlCommand(@"SELECT so.*, t.slo_Kod, ISNULL(t.slo_Atrybut, 0) AS slo_Atrybut, t.slo_Nazwa
 					FROM ad_SprawozdanieOkres so INNER JOIN ad_Slownik t ON t.slo_ID = so.so_TypSprawozdania_slo_ID
-					WHERE so.so_Okres_slo_ID = @okres AND (so.so_TypJednostki & @typJednostki) <> 0
+					WHERE so.so_Okres_slo_ID = @okres AND " + WarunekJednostki + @"
 						AND (so.so_DataOd <= @stanNa OR so.so_DataOd IS NULL) AND (so.so_DataDo >= @stanNa OR so.so_DataDo IS NULL)
-						AND (@podlegaLikwidacji IS NULL OR so.so_JednostkiPodlegajaceLikwidacji IS NULL OR so.so_JednostkiPodlegajaceLikwidacji = @podlegaLikwidacji)
 					ORDER BY t.slo_Kolejnosc, t.slo_Kod");
 				typy.Parameters.Add("@okres", SqlDbType.UniqueIdentifier);
 				typy.Parameters.Add("@typJednostki", SqlDbType.BigInt);
 				typy.Parameters.Add("@stanNa", SqlDbType.DateTime);
 				typy.Parameters.Add("@podlegaLikwidacji", SqlDbType.Bit);
 				this.setExtendedSelectCommand("SprawozdaniaJednostkiDlaOkresu", typy, "so_ID");
+
+				// The other rows of the period and report type that share a unit and a day with the given one.
+				SqlCommand kolizje = new SqlCommand(@"SELECT so.*
+					FROM ad_SprawozdanieOkres so
+					WHERE so.so_Okres_slo_ID = @okres AND so.so_TypSprawozdania_slo_ID = @typSprawozdania AND so.so_ID <> @id
+						AND " + WarunekJednostki + @"
+						AND (so.so_DataOd <= @dataDo OR so.so_DataOd IS NULL OR @dataDo IS NULL)
+						AND (so.so_DataDo >= @dataOd OR so.so_DataDo IS NULL OR @dataOd IS NULL)
+					ORDER BY so.so_DataOd");
+				kolizje.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+				kolizje.Parameters.Add("@okres", SqlDbType.UniqueIdentifier);
+				kolizje.Parameters.Add("@typSprawozdania", SqlDbType.UniqueIdentifier);
+				kolizje.Parameters.Add("@typJednostki", SqlDbType.BigInt);
+				kolizje.Parameters.Add("@dataOd", SqlDbType.DateTime);
+				kolizje.Parameters.Add("@dataDo", SqlDbType.DateTime);
+				kolizje.Parameters.Add("@podlegaLikwidacji", SqlDbType.Bit);
+				this.setExtendedSelectCommand("KolidujaceSprawozdania", kolizje, "so_ID");
 			}
 		}
 
@@ -57,5 +78,22 @@
 			pc.Add("podlegaLikwidacji", podlegaLikwidacji ?? DBNull.Value);
 			return this.GetExtendedTable(pc, "SprawozdaniaJednostkiDlaOkresu");
 		}
+
+		/// <summary>
+		/// The other rows of the period and report type that cover a common unit on a common day with the row of
+		/// the given values; an empty date leaves the range open, an empty flag takes in units of both states.
+		/// </summary>
+		public DataTable PodajKolidujaceSprawozdania(Guid id, Guid okres_slo_ID, Guid typSprawozdania_slo_ID, long typJednostki, object dataOd, object dataDo, object podlegaLikwidacji)
+		{
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add("id", id);
+			pc.Add("okres", okres_slo_ID);
+			pc.Add("typSprawozdania", typSprawozdania_slo_ID);
+			pc.Add("typJednostki", typJednostki);
+			pc.Add("dataOd", dataOd ?? DBNull.Value);
+			pc.Add("dataDo", dataDo ?? DBNull.Value);
+			pc.Add("podlegaLikwidacji", podlegaLikwidacji ?? DBNull.Value);
+			return this.GetExtendedTable(pc, "KolidujaceSprawozdania");
+		}
 	}
 }
